The free-recruit countdowns on the tavern panel only move while the game is running. If a player sends the app to the background for ten minutes with the panel open, both tiers come back showing almost the same wait they showed before, and the free recruit seems further away than it is. When the player returns, each countdown that was running should take the time spent away into account, showing the right remaining time at once and never going below zero. A countdown that was not running should stay as it is.

Each tier has a one-second repeating countdown. A tick takes one off a static timer, NextCustomRewardTime for the small tier or NextEliteRewardTime for the middle one, and writes the result through ParseTime. The timer therefore measures how many ticks have run, not how much time has passed. The two agree only while the game is in the foreground.

When the platform suspends the app, Unity stops running the player loop, so no repeating invokes fire. On return the engine does not replay one tick for every real second missed, because game time does not advance by the full length of the absence. Take a small tier timer at 600 and a player who leaves for 240 seconds. Under the present lines the first tick after the return takes it to 599 and the label reads 00:09:59, although roughly six minutes really remain. The error stays for the rest of the countdown, and every further absence adds to it.

The natural place to repair this is OnApplicationPause, which Unity calls with true when the app is suspended and false when it resumes. I note the UTC time on the way out and work out the whole seconds elapsed on the way back. UTC matters because local time can shift with a time zone or daylight saving change. I prefer the wall clock to Time.realtimeSinceStartup, since that counter may not advance during device sleep on every platform, and sleep is the very case that needs covering.

I considered having each tick compare the clock with the previous tick and subtract the difference. That would need no pause hook, but it applies the correction at the next tick rather than at the moment of return. These timers are static and are probably filled from server data elsewhere. If a fresh value landed between the resume and that tick, the whole absence would be subtracted from a number that already accounts for it. Correcting inside the resume callback makes that overlap much less likely, because a reply requested on resume should arrive later and simply overwrite the corrected value. Whether anything else already adjusts these timers on resume still has to be checked.

Only a running countdown should be corrected. The stop methods work by cancelling the invoke by name, so IsInvoking with the same name is an exact answer to whether a tier is counting. It avoids a second flag that could fall out of step with the scheduler. A tier that has been stopped keeps both its timer and whatever text its label holds, which matters because that label is also used for messages other than the time.

The subtraction is a short loop that decrements the timer until either the absence is used up or the timer is no longer above zero. It uses the same operation as the tick, so it makes no new assumption about the numeric type of the static fields, which the existing cast to int before ParseTime suggests may not be int. The loop can never run more steps than the seconds left on the timer, so even a wait of several days costs a trivial amount of work once per resume.

With the new lines, the timer at 600 and an absence of 240 seconds becomes 360, and the label shows 00:06:00 straight away. The next tick continues to 359. With the same timer and an absence of 900 seconds, the loop stops at zero and the label shows 00:00:00. I leave the repeating invoke alone, so the following tick finds the timer at zero and switches the tier to its free text in the usual way. The middle tier behaves identically: 3725 seconds with 125 spent away gives 3600, shown as 01:00:00.

There are a few edges. A resume call with no recorded pause, which Unity can send at startup, does nothing, because the stored time is nullable and still empty. It is also cleared after use, so one absence is never counted twice. If the device clock was moved back while the player was away, the difference is zero or negative and the timers stay put. The fraction of a second dropped by rounding down makes a countdown lag by less than a second per absence, which I accept in preference to promising a free recruit too early.

The two catch-up methods stay separate, one per tier, because the ticks are already split that way and each works on its own static field and label. Folding them together would mean passing the timer by reference, which would fail if either turns out to be a property. The opening comment also needs a sentence, as it describes the ticks as the only thing that moves the timers.

A test should pin a partial absence, an absence longer than the wait, a stopped tier left untouched, a resume without a pause, and a clock that went backwards. It should also check that only the counting tier changes when the other is stopped, and that the first tick after an overlong absence reaches the free state.

@@ -4,8 +4,10 @@
  * via RefreshUI, then starts or stops a one-second repeating countdown for each tier. Each
  * countdown tick decrements the shared static timers in DataSysHeroRecruit directly and writes the
  * remaining time as hh:mm:ss. When a timer reaches zero, the tier's cost label is replaced with
- * the free-recruit text.
+ * the free-recruit text. Ticks do not run while the app is suspended, so on resume the time spent
+ * away is taken off the timer of every tier that is still counting.
  */
+using System;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
 using UnityEngine;
@@ -66,6 +68,11 @@
     public GameObject RecruitButton;
     public GameObject LeftNumberToGetHeroRoot;
     public UILabel LeftNumberToGetHero;
+
+    /// <summary>
+    /// UTC time at which the app was suspended, or null while it is running.
+    /// </summary>
+    private DateTime? pausedAtUtc;
     
     /// <summary>
     /// Calls RefreshUI before starting the countdowns, because a tick that finds a timer at zero
@@ -105,6 +112,28 @@
         StopCDMiddleRecruit();
     }
     
+    /// <summary>
+    /// Called by Unity with true when the app is suspended and with false when it resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also report a resume at startup, when no pause came before it.
+        if (null == pausedAtUtc)
+        {
+            return;
+        }
+        // Zero or negative when the device clock was set back; the catch-up then changes nothing.
+        long secondsAway = (long)(DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        CatchUpSmallRecruit(secondsAway);
+        CatchUpMiddleRecruit(secondsAway);
+    }
+
     private void StopCDSamllRecruit()
     {
         CancelInvoke("MinusOneSecond_SmallRecruit");
@@ -156,6 +185,23 @@
             smallInfo.text = ParseTime((int)DataSysHeroRecruit.NextCustomRewardTime);
         }
     }
+
+    /// <summary>
+    /// Stops at zero and leaves the switch to the free text to the next tick.
+    /// </summary>
+    private void CatchUpSmallRecruit(long secondsAway)
+    {
+        if (!IsInvoking("MinusOneSecond_SmallRecruit"))
+        {
+            return;
+        }
+        while (secondsAway > 0 && DataSysHeroRecruit.NextCustomRewardTime > 0)
+        {
+            DataSysHeroRecruit.NextCustomRewardTime--;
+            secondsAway--;
+        }
+        smallInfo.text = ParseTime((int)DataSysHeroRecruit.NextCustomRewardTime);
+    }
     
     /// <summary>
     /// Unlike the small tier, this does not check the daily limit when the timer expires.
@@ -177,6 +223,20 @@
         }
     }
 
+    private void CatchUpMiddleRecruit(long secondsAway)
+    {
+        if (!IsInvoking("MinusOneSecond_MiddleRecruit"))
+        {
+            return;
+        }
+        while (secondsAway > 0 && DataSysHeroRecruit.NextEliteRewardTime > 0)
+        {
+            DataSysHeroRecruit.NextEliteRewardTime--;
+            secondsAway--;
+        }
+        middleInfo.text = ParseTime((int)DataSysHeroRecruit.NextEliteRewardTime);
+    }
+
     /// <summary>
     /// For example, 3725 gives 5 seconds, 62 % 60 = 2 minutes and 1 hour, producing "01:02:05".
     /// </summary>
